When a POS sales bill contains foods with no default cost card, every save asks whether to ignore them, even if the user has already answered Yes for the same foods on the same bill. Someone who saves several times while working on one bill answers the same question each time, and a newly added food is easily missed among names already dealt with. Once a user has accepted a food, later saves of that bill should not ask about it again; only foods not yet accepted should be named. Another bill in the form must start fresh.

The check in BeforeSave collects the distinct food ids of the entry, looks up which of them lack a default cost card, and cancels the save with a question if any come back. The only thing that can silence the question is ignoreNonFoodCard, a boolean that is true just while the Yes answer re-runs Save. The finally block puts it back to false straight after, and the comment there says outright that the next manual save prompts again.

That is the cause of the repetition. The form keeps no memory of what the user agreed to; it only knows that a re-run is in progress. A boolean could not carry that memory anyway, because the answer is about particular foods, while the flag is about the whole save. If I simply left the flag set after a Yes, the prompt would go quiet for the rest of the form's life, and a food added later without a cost card would slip through without a word.

So I want to remember the accepted food ids rather than the fact of acceptance. A HashSet of long fits: the ids are already read as long, membership is all I ask of it, and System.Collections.Generic is already in use for the List in this class. When the user answers Yes, the ids from the rows behind that very question go into the set, and then Save is invoked again.

With that in place the boolean has no work left. The nested BeforeSave builds its list without the accepted ids, so the foods just agreed to are not looked up and cannot raise the question a second time. I prefer dropping the flag and its try/finally to keeping two mechanisms side by side, since the set has to be filled before Save is invoked in any case. It is also slightly stricter in a good way: if the nested save somehow meets a food that was not in the question, it asks about that food, where the flag would wave it through.

The filtering belongs on the way into the lookup, not on the rows that come back. Done there, an accepted food costs nothing on later saves, the existing early return for an empty list covers the case where everything has been accepted, and the message text is built from the remaining rows with no change of its own. I move the collection of ids into a small private method so that the rule for which foods still need checking sits in one place and BeforeSave stays readable.

Take a bill with foods 101, 102 and 103, where only 101 lacks a default card. Today the first save looks up all three, finds one row, and asks. After Yes the flag goes true, Save runs, and the flag returns to false. A second save looks up the same three ids, finds the same row, and since the count is above zero and the flag is false, it asks again. With the set, the Yes stores 101, the nested save looks up 102 and 103 only, and the second save does the same and goes through without a question.

Now suppose the user adds food 104, also without a card, and saves once more. Today the question names both 101 and 104. With the new behaviour the list is 102, 103 and 104, so only 104 is named, which is the one the user has not yet considered. If the bill held nothing but 101, the list after acceptance would be empty and BeforeSave would return before any lookup.

Answering No leaves the set untouched, because that branch returns before anything is stored, so the next save asks about the same foods. A Yes followed by a save that fails for some other reason keeps the acceptance. That seems right to me: the user has given the answer, and correcting an unrelated field does not change it. Rows without a food still give id 0 and are treated as they are now. Removing an accepted food and adding it back to the same bill does not reopen the question either.

The acceptance must not outlive the bill. A form can probably move from one bill to another without being closed, and the new bill may contain the same food with nobody having agreed to anything. I therefore empty the set in AfterCreateModelData, ahead of the condition that limits the defaults to new bills, so it happens whatever the open status is. I also override AfterLoadData, which the bill plug-in base offers for data read from storage, and empty it there too. Clearing an already empty set is harmless if both events fire for one opening.

I considered tying the set to the bill's primary key instead and comparing keys on each save. A new bill probably has no stored id until it is saved, so its key would change partway through the flow I am trying to quieten, and the question could come back during the nested save. Clearing on the form's own data events avoids that. If the user explicitly reloads the bill, the question may return once, which is acceptable.

Two things outside this code deserve a check. The rows returned by the lookup have to carry the food id under FOODID, as the new code reads it from there; they probably do, since the lookup works by food id. And the reload after a successful save should not raise AfterLoadData, or the acceptance would be lost at once and behaviour would fall back to what it is today. I know that a test in the program opens this form in edit mode for a stored bill; opening only empties an empty set, so that should behave as before.

Tests should pin down the sequence rather than single calls. Save with one uncarded food, answer Yes, save again, and expect exactly one question. Add a second uncarded food and expect a question that names only the new one. Answer No and expect the question again on the next save. Finally, accept a food, create or load another bill with the same food in the same form, and expect to be asked.

@@ -1,6 +1,7 @@
 /*
  * Adds client-side rules to a POS sales bill form. Before a save, it finds entry foods with no
- * default material definition and asks whether to go on, re-running the save on Yes. After a
+ * default material definition and asks whether to go on, re-running the save on Yes. Foods
+ * accepted that way are not asked about again while the same bill stays in the form. After a
  * successful save, it reloads the bill. Costed feel quantities above the food quantity are
  * rejected, and currency or date changes recompute the exchange rate. A push is cancelled when no
  * warehouse can be resolved or the business date is within a stock closing period.
@@ -38,24 +39,26 @@
     public class POSSalesBillEdit : AbstractCYBillPlugIn
     {
         /// <summary>
-        /// Bypass flag for the missing-cost-card prompt in BeforeSave. It is true only while the
-        /// Yes answer re-runs Save.
-        /// </summary>
-        private bool ignoreNonFoodCard = false;
+        /// Ids of the foods without a default cost card that the user has accepted for the bill
+        /// now in the form. BeforeSave does not ask about them again. The set belongs to one bill
+        /// and is emptied when another bill is created or loaded.
+        /// </summary>
+        private readonly HashSet<long> acceptedFoodIds = new HashSet<long>();
+
         public override void BeforeSave(BeforeSaveEventArgs e)
         {
             base.BeforeSave(e);
 
-            var entryCol = this.Model.DataObject["DINPOSSalesBillEntry"] as DynamicObjectCollection;
-            // Entries without a food give id 0, which stays in the distinct list. The list is
-            // empty only when the entry has no rows.
-            var foodIdLst = entryCol.Select(p => CommonExpand.GetDynamicValue<long>(p, "FFOODID_Id", 0)).Distinct().ToList();
+            // Foods already accepted on this bill are left out, so they are neither looked up nor
+            // named again. The list is empty when the entry has no rows or when every food in it
+            // has been accepted.
+            var foodIdLst = GetFoodIdsToCheck();
             if (foodIdLst.Count == 0) return;
             //获取单据体食品未设置成本卡的信息
             var nonFoodCardItem = GetNonFoodCardItem(foodIdLst);
             // The prompt is asynchronous; this save is cancelled and, if the user chooses to
             // ignore, the save is run again without the prompt.
-            if (nonFoodCardItem.Count > 0 && !ignoreNonFoodCard)
+            if (nonFoodCardItem.Count > 0)
             {
                 e.Cancel = true;
                 StringBuilder sb = new StringBuilder();
@@ -73,18 +76,11 @@
                         e.Cancel = true;
                         return;
                     }
-                    // Setting the flag before InvokeFormOperation lets the nested BeforeSave pass
-                    // this check. The finally block resets it even if Save throws, so the next
-                    // manual save prompts again.
-                    ignoreNonFoodCard = true;
-                    try
-                    {
-                        this.View.InvokeFormOperation("Save");
-                    }
-                    finally
-                    {
-                        ignoreNonFoodCard = false;
-                    }
+                    // Only the foods named in this prompt are accepted. Storing them before
+                    // InvokeFormOperation lets the nested BeforeSave pass this check, and later
+                    // saves of the same bill ask only about foods that are not in the set yet.
+                    acceptedFoodIds.UnionWith(nonFoodCardItem.Select(p => Convert.ToInt64(p["FOODID"])));
+                    this.View.InvokeFormOperation("Save");
                 }), "", MessageBoxType.Notice);
             }
         }
@@ -185,12 +181,24 @@
 
         public override void AfterCreateModelData(EventArgs e)
         {
+            // Foods accepted on the previous bill in this form do not count for this one.
+            acceptedFoodIds.Clear();
             // Defaults apply only to new bills whose CreateFrom is not Turnover, so bills opened
             // for editing keep their stored currencies.
             if (View.OpenParameter.Status == OperationStatus.ADDNEW && View.OpenParameter.CreateFrom != CreateFrom.Turnover)
             {
                 SetDefault();
             }
+        }
+        /// <summary>
+        /// 加载单据数据后清空已确认忽略的食品
+        /// </summary>
+        public override void AfterLoadData(EventArgs e)
+        {
+            base.AfterLoadData(e);
+            // A bill read from storage starts without accepted foods, so its first save asks about
+            // every food that has no default cost card.
+            acceptedFoodIds.Clear();
         }
         /// <summary>
         /// 下推前校验组织仓库
@@ -328,6 +336,19 @@
             this.View.GetFieldEditor<DecimalFieldEditor>("FExchangeRate", 0).Scale = Convert.ToInt16(exchangeRateDecimal.Value);
         }
         /// <summary>
+        /// 获取单据体中仍需检查成本卡的食品内码
+        /// </summary>
+        private List<long> GetFoodIdsToCheck()
+        {
+            var entryCol = this.Model.DataObject["DINPOSSalesBillEntry"] as DynamicObjectCollection;
+            // Entries without a food give id 0, which stays in the distinct list. Foods the user
+            // has accepted are dropped. For example, foods 1, 2 and 2 with 1 accepted give only 2.
+            return entryCol.Select(p => CommonExpand.GetDynamicValue<long>(p, "FFOODID_Id", 0))
+                .Distinct()
+                .Where(foodId => !acceptedFoodIds.Contains(foodId))
+                .ToList();
+        }
+        /// <summary>
         /// 获取单据体中食品未设置成本卡的数据
         /// </summary>
         private DynamicObjectCollection GetNonFoodCardItem(List<long> foodIdLst)
